GetNodeTexts and GetNodesTexts each carry their own copy of the code that turns a set of XML nodes into a list of strings. That rule should live in one place, so the two lookups cannot drift apart. Results for existing callers must stay the same.

GetNodeTexts and GetNodesTexts differ in only one respect, which nodes they look at. The first takes a single match and reads its children; the second takes every match of the query. After that, both walk the nodes by index and add each InnerText to texts. The two loops are spelled differently, one indexing ChildNodes directly and the other going through Item and a local variable, so a reader has to compare them to see that they do the same work. Any later change to how a node becomes a string would have to be made twice.

ChildNodes and the result of SelectNodes are both XmlNodeList, so one private helper can take either and append to the list. Each method then keeps just its choice of nodes, which is what the existing comments explain. I could instead fold one lookup into the other by extending the query to select children, but that would gather the children of every match, whereas GetNodeTexts reads only those of the first. Sharing the loop alone avoids that change of meaning.

The helper fills the list it is given and does not return a new one. Both loops run inside a try, and texts is returned after it, so anything collected before a failure is still handed back; passing the list in preserves that. When SelectSingleNode finds nothing, node is null and reading node.ChildNodes still throws inside the try, before the helper is entered. I keep the indexed loop so that order and count handling stay as they are.

Take a path matching two elements, the first with children holding One and Two, the second with a child holding Three. GetNodeTexts gives One, Two both before and after, and GetNodesTexts gives OneTwo, Three both before and after. A test should pin down that contrast, plus an empty list for a path with no match. Form1 calls GetNodesTexts for the item and MAC paths, and its signature does not change.

@@ -77,10 +77,7 @@
                 XmlNode node = xmldoc.SelectSingleNode(query);
                 // Only the children of the first match are read, in document order, including any
                 // text or comment child nodes.
-                for (int i = 0; i < node.ChildNodes.Count; i++)
-                {
-                    texts.Add(node.ChildNodes[i].InnerText);
-                }
+                AddInnerTexts(texts, node.ChildNodes);
             }
             catch
             {
@@ -101,16 +98,21 @@
                 // Unlike GetNodeTexts, this collects the InnerText of every node matching the
                 // path, not the children of one node.
                 XmlNodeList nodes = xmldoc.SelectNodes(query);
-                for (int i = 0; i < nodes.Count; i++)
-                {
-                   XmlNode node = nodes.Item(i);
-                   texts.Add(node.InnerText);
-                }
+                AddInnerTexts(texts, nodes);
             }
             catch
             {
             }
             return texts;
         }
+
+        // Appends to the caller's list, so texts read before a failure are kept.
+        private static void AddInnerTexts(List<string> texts, XmlNodeList nodes)
+        {
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                texts.Add(nodes[i].InnerText);
+            }
+        }
     }
 }
